When the reader refuses a frame while the memory card is being written, the whole transfer stops at once. One damaged frame on a noisy line is enough to abandon the recording and leave the user with an unfinished card, although sending that frame again would probably solve it.

A frame that the device refuses with NAK, whether the erase or a data block, should be repeated a small, limited number of times before giving up. If it is still refused, or the answer is anything else, the present error should appear. Accepted frames and device detection must stay as they are.

The write path has a simple conversation with the device: send a frame, read one byte, compare it with ACK. AceitouPacote reduces that byte to true or false, and the comment there says outright that NAK counts as rejection like any other value. EnviarPacote turns a false into an exception, and its own comment says the remaining bytes are never sent. So a single NAK in the middle of a long file ends everything.

That is a harsh outcome for the one reply that is meant to be recoverable. The frame carries a checksum, so the device can presumably tell that what arrived is damaged, and NAK is the natural way to say so. The constant NAK is declared beside ACK, but the reading code gives it no meaning of its own. The consequence for the user is also bad: an empty stream sends "only the erase", so the erase is part of every write, and giving up on a data frame probably leaves a card that has lost its old content and holds only part of the new one.

The cause is that the information is thrown away too early. By the time EnviarPacote decides what to do, it only knows "not ACK". I need the byte itself, so I move the read into LerResposta, which returns it, and let AceitouPacote compare that result with ACK. AceitouPacote is internal, and the connection check probably relies on it, so it keeps its name, its signature and its answers, including letting a timeout propagate as an exception.

The decision to repeat then lives in one place, TransmitirPacote. It writes the frame, reads the reply, returns true on ACK, returns false at once on anything that is neither ACK nor NAK, and goes round again on NAK until MAX_TENTATIVAS transmissions have been made. I set that limit to three, counting the first. A passing disturbance has two further chances, and a device that refuses everything still leads to an error instead of an endless loop.

I deliberately do not repeat on an arbitrary reply. If the device accepts a block and its ACK is corrupted on the way back, the program reads some other value. Sending the block again in that case could store it twice and shift everything after it, which is worse than a visible failure. NAK is the only reply that says the frame was not taken. The same argument applies to a timeout: silence does not tell me whether the block was stored, so the TimeoutException still goes up without a new transmission.

The obvious cheaper alternative is to put a loop in GravarCartaoMemoria around the whole recording. That would erase the card again and resend every block because of one bad frame, and on a line with occasional noise a long file might never get through. Another is to loop inside EnviarPacote alone, but the erase command has its own Write and its own check, so it would still fail on the first NAK. A shared sender covers both, while each caller keeps its own translated message.

The erase is safe to repeat: clearing a card that is already clear gives the same result. Its six bytes are still prepared in ApagarCartaoMemoria exactly as they are, and only the sending and checking go through TransmitirPacote. The exception with Cartao_de_memoria_nao_pode_ser_apagado appears only once the transmissions have run out or an unexpected byte has come back.

For data blocks I also want the thing being repeated to be a complete frame owned by one method. Today GravarCartaoMemoria fills the header, escapes bytes, and tracks the sum, the offset and the count, while EnviarPacote appends the checksum and EOT to that same reused buffer. Resending from that buffer would work, but only as long as both methods keep agreeing on its state. I would rather have GravarCartaoMemoria choose the block and EnviarPacote build it whole from the start position and the number of bytes. Repetition is then just another Write of the same array and length.

The block boundaries must not move. The present loop sends when qtdBytes reaches 0x40 and then sends a trailing partial frame if anything remains. Stepping by TAM_BLOCO and taking the smaller of TAM_BLOCO and what is left gives the same division. With 130 bytes, both versions send blocks of 64, 64 and 2. With 128 bytes, both send two full blocks and no empty third one. With no bytes, the loop body never runs and no data frame goes out.

The frame contents stay the same too. Take a stream holding the single byte 0x04. The sum is 0x21 + 0x02 + 0x04 = 0x27, the checksum is 0xFFFF − 0x28 = 0xFFD7, and the data byte needs a DLE in front because it equals EOT. Both the present lines and the new ones send 1B 21 02 10 04 FF D7 04. If the device answers NAK and would have answered ACK the second time, the present lines throw after the first reply. The new ones send those same eight bytes again, read ACK and finish normally.

The other sequences are easy to state. NAK, NAK, ACK succeeds on the third transmission. NAK three times throws the same Nao_foi_possivel_transferir_os_dados_para_o_cartao_de_memoria text as now, after three identical writes. A reply of 0x00 throws after one write, exactly as it does today. ACK at the first attempt costs one write and one read, so a clean transfer has the same traffic as before.

One detail around a repeated frame is stale input. The protocol promises one reply per frame, but a damaged frame could contain a false EOT and draw more than one answer. Before each retransmission, and never before the first transmission, I discard what is already waiting in the input buffer, so that an old byte is less likely to be taken for the answer to the new frame. This covers only bytes that have already arrived. A late extra reply could still confuse the exchange, and I do not see a way to rule that out without a sequence number in the frame, which the protocol does not have.

What still has to be checked on a real device is that it does not advance its write position when it answers NAK. That is the usual meaning of the reply, and the checksum would be of little use otherwise, but it is an inference from the protocol as described here. For callers the signature of GravarCartaoMemoria is unchanged. The program first looks for a connected device and then passes the generated stream to this method, and that call needs no adjustment. The only differences it can notice are that some recordings which used to fail now complete, and that a persistent refusal takes a little longer to be reported.

A test needs a scripted peer on the other end of a serial pair. It should pin down that a NAK followed by ACK produces two byte-identical frames and then the next block, that three NAKs produce exactly three frames and the existing exception, and that any other reply produces one frame and the exception. It should run the first two cases for the erase as well, and compare the frames for streams of 0, 1, 64, 65 and 130 bytes, including bytes that need escaping, with what is sent today. The description of the constants should also say what NAK now means, since that is where the next reader will look for the protocol.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Every frame is ESC, ID_PL, command, payload, two checksum bytes (high first) and EOT.
-        /// DLE escapes payload bytes, and the device answers each frame with one byte.
+        /// DLE escapes payload bytes, and the device answers each frame with one byte. During a
+        /// write, NAK makes the same frame be sent again, up to MAX_TENTATIVAS transmissions.
         /// </summary>
         private const byte ESC = 0x1B;
         private const byte EOT = 0x04;
@@ -29,6 +30,17 @@
         private const byte CMD_WRBUF_MEM = 0x02;
         private const byte CMD_RDBUF_MEM = 0x03;
         private const byte CMD_DISP_CONE = 0x05;
+
+        /// <summary>
+        /// Quantidade máxima de bytes de dados por pacote, contados antes do escape com DLE.
+        /// Coincide com o tamanho do buffer de memória da Pic (64 bytes).
+        /// </summary>
+        private const int TAM_BLOCO = 0x40;
+
+        /// <summary>
+        /// Quantidade máxima de transmissões de um mesmo pacote, contando a primeira.
+        /// </summary>
+        private const int MAX_TENTATIVAS = 3;
 
         #endregion
 
@@ -91,6 +103,10 @@
         /// Efetua a gravação no cartão de memória
         /// </summary>
         /// <param name="bytesArquivo">Stream com os bytes que serão gravados no cartão de memória do dispositivo</param>
+        /// <remarks>
+        /// Um pacote recusado com NAK é retransmitido. Se o dispositivo continuar recusando o pacote,
+        /// a gravação é abortada com uma exceção e o cartão fica incompleto.
+        /// </remarks>
         public static void GravarCartaoMemoria(MemoryStream bytesArquivo)
         {
             try
@@ -108,78 +124,74 @@
                 byte[] bytes = new byte[bytesArquivo.Length];
                 bytesArquivo.Read(bytes, 0, Convert.ToInt32(bytesArquivo.Length));
 
-                // Worst-case frame is 3 header bytes, 64 data bytes each doubled by escaping
-                // (128), 2 checksum bytes each doubled (4), and EOT, so 136 bytes.
-                byte[] dadosEnviar = new byte[3 + 2 * 0x40 + 4 + 1];
-
-                dadosEnviar[0] = ESC; //mensagem de inicío de transmissão
-                dadosEnviar[1] = ID_PL; //identificador do picoleitor
-                dadosEnviar[2] = CMD_WRBUF_MEM; //comando para gravação do arquivo
+                // Each frame holds up to 64 data bytes, and the last one holds what is left. An
+                // empty stream sends no data frame, only the erase.
+                for (int inicio = 0; inicio < bytes.Length; inicio += TAM_BLOCO)
+                {
+                    EnviarPacote(bytes, inicio, Math.Min(TAM_BLOCO, bytes.Length - inicio));
+                }
+            }
+            catch (IOException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                FecharPortaSerial();
+            }
+        }
+
+        #endregion
+
+        #region Métodos Auxiliares
+
+        private static byte[] MontaDadoEnviar(byte dadoEnviar, byte[] dados, ref int offsetDados)
+        {
+            // A data byte equal to EOT, DLE or ESC is preceded by DLE so the device does not read
+            // it as framing. All other values, ACK and NAK included, go unchanged.
+            if (dadoEnviar == EOT || dadoEnviar == DLE || dadoEnviar == ESC)
+            {
+                dados[offsetDados] = DLE;
+                offsetDados++;
+            }
+            dados[offsetDados] = dadoEnviar;
+            offsetDados++;
+            return dados;
+        }
+
+        /// <summary>
+        /// Monta e envia um pacote de gravação com um bloco dos bytes do arquivo
+        /// </summary>
+        /// <param name="bytes">Todos os bytes do arquivo</param>
+        /// <param name="inicio">Posição do primeiro byte do bloco</param>
+        /// <param name="qtdBytes">Quantidade de bytes do bloco, no máximo TAM_BLOCO</param>
+        private static void EnviarPacote(byte[] bytes, int inicio, int qtdBytes)
+        {
+            try
+            {
+                // Worst-case frame is 3 header bytes, every data byte doubled by escaping, 2
+                // checksum bytes each doubled (4), and EOT, so 136 bytes for a full block.
+                byte[] dados = new byte[3 + 2 * qtdBytes + 4 + 1];
+
+                dados[0] = ESC; //mensagem de inicío de transmissão
+                dados[1] = ID_PL; //identificador do picoleitor
+                dados[2] = CMD_WRBUF_MEM; //comando para gravação do arquivo
 
                 // The checksum sums ID_PL, the command and the unescaped data bytes. ESC, the DLE
                 // prefixes and EOT are not included.
                 int cks = ID_PL + CMD_WRBUF_MEM;
                 int offsetDados = 3;
-                byte qtdBytes = 0;
-
-                for (int i = 0; i < bytes.Length; i++)
+
+                for (int i = inicio; i < inicio + qtdBytes; i++)
                 {
-                    dadosEnviar = MontaDadoEnviar(bytes[i], dadosEnviar, ref offsetDados);
+                    dados = MontaDadoEnviar(bytes[i], dados, ref offsetDados);
                     cks = cks + bytes[i];
-                    // qtdBytes counts data bytes before escaping, so a frame holds 64 data bytes
-                    // even when it takes up to 136 on the wire.
-                    qtdBytes++;
-                    /*Envia o pacote no máximo de 64 bytes. 
-                      Este tamanho de bytes coincide com o tamanho do buffer de memória da Pic (64 bytes) */
-                    if (qtdBytes == 0x40)
-                    {
-                        EnviarPacote(dadosEnviar, offsetDados, cks);
-                        // Header bytes 0 to 2 stay in the buffer, so only the offset rewinds.
-                        cks = ID_PL + CMD_WRBUF_MEM;
-                        offsetDados = 3;
-                        qtdBytes = 0;
-                    }
                 }
-                // Sends the trailing partial frame. An empty stream sends no data frame, only the
-                // erase.
-                if (qtdBytes > 0) EnviarPacote(dadosEnviar, offsetDados, cks);
-            }
-            catch (IOException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                FecharPortaSerial();
-            }
-        }
-
-        #endregion
-
-        #region Métodos Auxiliares
-
-        private static byte[] MontaDadoEnviar(byte dadoEnviar, byte[] dados, ref int offsetDados)
-        {
-            // A data byte equal to EOT, DLE or ESC is preceded by DLE so the device does not read
-            // it as framing. All other values, ACK and NAK included, go unchanged.
-            if (dadoEnviar == EOT || dadoEnviar == DLE || dadoEnviar == ESC)
-            {
-                dados[offsetDados] = DLE;
-                offsetDados++;
-            }
-            dados[offsetDados] = dadoEnviar;
-            offsetDados++;
-            return dados;
-        }
-
-        private static void EnviarPacote(byte[] dados, int offsetDados, int cks)
-        {
-            try
-            {
+
                 // checksum = 0xFFFF − (sum + 1). A full frame sums at most 0x23 + 64×0xFF =
                 // 0x3FE3, so the result never drops below 0xC01B and both bytes fit
                 // Convert.ToByte.
@@ -188,12 +200,10 @@
                 dados = MontaDadoEnviar(Convert.ToByte(checkSum & 0x00FF), dados, ref offsetDados);
                 dados[offsetDados] = EOT; //fim do pacote
                 offsetDados++;
-                // Only offsetDados bytes are written. Bytes past it are leftovers from the
-                // previous frame.
-                PortaSerial.Write(dados, 0, offsetDados);
-                // Any reply other than ACK aborts the whole transfer, and the remaining bytes are
-                // never sent.
-                if (!AceitouPacote()) throw new Exception(Tradutor.BuscarTraducao(Tradutor.Rotulos.Nao_foi_possivel_transferir_os_dados_para_o_cartao_de_memoria));
+                // Only offsetDados bytes are sent. Bytes past it are room for escapes that were
+                // not needed. A frame that is not accepted in the end aborts the whole transfer,
+                // and the remaining bytes are never sent.
+                if (!TransmitirPacote(dados, offsetDados)) throw new Exception(Tradutor.BuscarTraducao(Tradutor.Rotulos.Nao_foi_possivel_transferir_os_dados_para_o_cartao_de_memoria));
             }
             catch (IOException ex)
             {
@@ -283,8 +293,8 @@
                 dadosEnviar[4] = Convert.ToByte(checkSum & 0x00FF);
                 dadosEnviar[5] = EOT; //fim do pacote
                 // Expects the port to be open already.
-                PortaSerial.Write(dadosEnviar, 0, dadosEnviar.Length);
-                if (!AceitouPacote()) throw new Exception(Tradutor.BuscarTraducao(Tradutor.Rotulos.Cartao_de_memoria_nao_pode_ser_apagado));
+                // Erasing twice gives the same result as erasing once, so repeating is harmless.
+                if (!TransmitirPacote(dadosEnviar, dadosEnviar.Length)) throw new Exception(Tradutor.BuscarTraducao(Tradutor.Rotulos.Cartao_de_memoria_nao_pode_ser_apagado));
             }
             catch (IOException e)
             {
@@ -296,16 +306,40 @@
             }
         }
 
+        /// <summary>
+        /// Transmite um pacote já montado, repetindo-o enquanto o dispositivo responder NAK
+        /// </summary>
+        /// <returns><value>true</value> se o dispositivo aceitou o pacote, caso contrário retorna <value>false</value></returns>
+        private static bool TransmitirPacote(byte[] pacote, int tamanho)
+        {
+            for (int tentativa = 1; tentativa <= MAX_TENTATIVAS; tentativa++)
+            {
+                // Bytes left over from the refused frame must not be read as the new answer.
+                if (tentativa > 1) PortaSerial.DiscardInBuffer();
+                PortaSerial.Write(pacote, 0, tamanho);
+                byte resposta = LerResposta();
+                if (resposta == ACK) return true;
+                // Only NAK says that the frame was not taken. After any other byte the device may
+                // already have stored it, and repeating could write the block twice.
+                if (resposta != NAK) return false;
+            }
+            return false;
+        }
+
         internal static bool AceitouPacote()
+        {
+            // Any byte other than ACK, NAK included, counts as rejection. A timeout propagates
+            // as an exception instead of returning false.
+            return LerResposta() == ACK;
+        }
+
+        private static byte LerResposta()
         {
             try
             {
                 byte[] dados = new byte[1];
                 PortaSerial.Read(dados, 0, 1);
-                // Any byte other than ACK, NAK included, counts as rejection. A timeout propagates
-                // as an exception instead of returning false.
-                if (dados[0] != ACK) return false;
-                return true;
+                return dados[0];
             }
             catch (TimeoutException ex)
             {
